Applying a guidance value to a set of constructions waits for the view model of every construction that really changes twice: once while deciding whether its value differs, and again while writing the new value. For a large selection that doubles the most expensive-looking part of the command, and even a single changed point pays for it. The first application should wait at most once per construction. Filtering, the order of changes, refreshes, the HUD redraw, and what undo and redo restore should all stay as they are.

The command works in two passes when it is first executed. The first pass walks the keys of _changedValues, calls WaitForToyToBeWrapped for each construction, and keeps those whose guidance value is not within tolerance of the requested one. The second pass, ChangeValues, walks the keys that survived and calls WaitForToyToBeWrapped for each of them again, although the first pass held the very same view model a moment earlier and threw the reference away.

By its name that call can block until the wrapper exists, so I treat it as the costly part of the loop; the dictionary work beside it is small. How much a second call costs once the toy is wrapped depends on the view model manager, which I would still have to check, but at best it is a redundant lookup per changed construction. The point behavior settings build this command for one toy whenever their value changes, so the redundant wait also falls on the everyday single edit, not only on large selections.

Take three constructions at 2.0, 5.0 and 3.0 with a requested value of 5.0. Today the filter waits three times, drops the second construction, and the change step waits twice more, so five waits in all. With the view models carried over, the filter waits three times and the writing step not at all. In both cases the first and third end at 5.0 and the map holds 2.0 and 3.0 for undo. A single construction going from 2.0 to 5.0 drops from two waits to one, while one already at 5.0 needs one wait either way.

The tempting shortcut is to merge the passes and write each value as soon as it is found to differ. I don't want that, because today the filter finishes for every construction before any value is written. If the cast to GeometryConstructionToyViewModel fails on the third construction, the first two are still untouched and _changedValues still holds the original request. Writing inside the filter would leave the selection half changed. So the passes stay separate, and the first one hands its view models to the second in a local list.

The other option is to hold the view models in a field so that undo and redo skip the wait too. Those can run long after the first execution, and by then a toy has possibly been wrapped again, in which case a kept reference would write to a stale object. It would also keep the view models alive for as long as the command sits in the undo history. I therefore leave ChangeValues resolving each view model afresh for Undo and Redo, and their cost does not change.

To share the writing between the two paths, the body of the loop becomes ChangeValue, which takes the construction and its view model. It reads the pending value from the map, stores the replaced one there, assigns the new one and requests the refresh, in the same sequence as now. It still reads Settings from the view model at the moment of writing, so the list carries only view models and not settings objects captured earlier. The HUD check moves to UpdateHud, so that both paths run it once, after all values are written. _changedValues must be replaced by the filtered map before the first ChangeValue call, since that is where the swap happens.

One assumption deserves a check: that refreshing one construction does not cause another in the same batch to be wrapped anew. If it did, the carried reference would be out of date where a second wait would not be. That seems unlikely for a refresh request, and the window is a single synchronous call.

A test should count the waits with a stubbed view model manager: three for the mixed example on first execution, then two for undo and two for redo. It should also pin the values after each step, the refresh order, and that a failing cast on a later construction leaves the earlier ones unwritten. An empty filtered set should write nothing and request no refresh, yet still reach the HUD check without error.

@@ -3,8 +3,9 @@
  * command. Each construction is mapped to the value it should receive next. Do drops constructions
  * whose current value already matches within tolerance. The change step writes each stored value
  * into the settings and keeps the replaced value in the map, so the same step serves Do, Undo and
- * Redo. It also refreshes each view model and redraws the primary HUD when the HUD is measuring
- * one of the changed constructions.
+ * Redo. Do passes on the view models it resolved while filtering; Undo and Redo resolve them anew.
+ * Each view model is also refreshed, and the primary HUD is redrawn when it is measuring one of
+ * the changed constructions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,9 @@
         if (CanExecuteException != null) throw CanExecuteException;
 
         var removalQueue = new Dictionary<Construction, double>();
+        // Waiting for a toy to be wrapped can block, so the view models found here are kept for the
+        // change step below.
+        var changedToys = new List<(Construction Construction, GeometryConstructionToyViewModel ViewModel)>();
         foreach (var construction in _changedValues.Keys)
         {
             var viewModel = (GeometryConstructionToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(construction);
@@ -63,12 +67,20 @@
             if (!settings.GuidanceValue.IsEqualWithinTolerance(newValue))
             {
                 removalQueue.Add(construction, newValue);
+                changedToys.Add((construction, viewModel));
             }
         }
-        // An empty result leaves the change step with only the HUD check to do.
+        // An empty result leaves only the HUD check to do.
         _changedValues = removalQueue;
 
-        ChangeValues();
+        // Values are written only after every construction has passed the filter, so a failure
+        // there leaves all of them untouched.
+        foreach (var (construction, viewModel) in changedToys)
+        {
+            ChangeValue(construction, viewModel);
+        }
+
+        UpdateHud();
     }
 
     public override void Undo()
@@ -86,18 +98,29 @@
         // Keys are copied because values are reassigned during the loop.
         foreach (var cons in _changedValues.Keys.ToList())
         {
+            // Undo and Redo can run long after Do, so the view model is resolved again here.
             var constVm = (GeometryConstructionToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(cons);
-            var pointSettings = (PointBehaviorSettingsViewModel)constVm.ConstructionBehaviorViewModel.Settings;
-
-            var newValue = _changedValues[cons];
-            // For example, with a current value of 2.0 and a requested value of 5.0, Do sets 5.0
-            // and stores 2.0, and Undo sets 2.0 and stores 5.0.
-            _changedValues[cons] = pointSettings.GuidanceValue;
-            pointSettings.GuidanceValue = newValue;
-
-            Facade.RequestRefresh(constVm);
+            ChangeValue(cons, constVm);
         }
 
+        UpdateHud();
+    }
+
+    private void ChangeValue(Construction cons, GeometryConstructionToyViewModel constVm)
+    {
+        var pointSettings = (PointBehaviorSettingsViewModel)constVm.ConstructionBehaviorViewModel.Settings;
+
+        var newValue = _changedValues[cons];
+        // For example, with a current value of 2.0 and a requested value of 5.0, Do sets 5.0
+        // and stores 2.0, and Undo sets 2.0 and stores 5.0.
+        _changedValues[cons] = pointSettings.GuidanceValue;
+        pointSettings.GuidanceValue = newValue;
+
+        Facade.RequestRefresh(constVm);
+    }
+
+    private void UpdateHud()
+    {
         var hudModel = Facade.InstManager.PrimaryHudModel;
         if (hudModel != null)
         {
